These helpers work well with plain lists and dictionaries, but give no help with a dictionary that keeps a list of entries per key, which is a common way to group things. Today `AddOrCreate` only knows about a single list, so a caller must fetch the list, add to it and remember to store a new list back under the key. A lookup gives null for a missing key, and nothing removes a key once its list is empty. Key-to-list dictionaries should be as easy to build, read, fill and prune as plain lists.

The file is a small toolbox of extensions: a null-tolerant lookup in `ValueOrDefault`, `ForEach`/`ForEachF` for side effects, read-only wrappers, and `AddOrCreate`, which turns a possibly-null `List<TEntry>` into a list holding the new entry. The comment inside `AddOrCreate` already names its catch: when `source` is null only the returned list holds the entry, so the caller must assign the result back. That works for a local variable, but the place where lists most often start out missing is a dictionary slot, and there the round trip is spelled out by hand every time: read the slot, call `AddOrCreate`, write the result back under the key. Forgetting the write-back drops the entry without any error.

Reading has the matching gap. For a `Dictionary<string, List<int>>`, `ValueOrDefault("b")` gives null for a missing key, so every caller who wants to loop over "the entries for b" needs a null check. Removal is worse: after taking the last entry out of a key's list the key stays behind with an empty list, and nothing here cleans that up.

So I want four things for dictionaries whose values are `List<T>`: add an entry under a key and store the list if it is new, read a key's entries as a never-null read-only view, remove one entry and drop the key once its list is empty, and build such a dictionary from a sequence with a key selector. All of them are extension methods on `IDictionary<TKey, List<TEntry>>` (or produce a `Dictionary<TKey, List<T>>`), in the same style as the rest of the class.

The adding method is an overload of `AddOrCreate` that takes a key. It reuses the existing pieces: `source.ValueOrDefault(key).AddOrCreate(entry)` gives either the stored list with the entry added or a fresh list holding it, and storing that under `source[key]` does the write-back the list overload leaves to its caller. Rewriting the same list into its slot is harmless and keeps the code short. The two overloads cannot clash: the list overload needs a `List<TEntry>` receiver and one argument, the new one an `IDictionary` receiver and a key. Inside the new methods `source` is typed `IDictionary<...>`, so only the `IDictionary` overload of `ValueOrDefault` applies.

I deliberately add only `IDictionary` versions. A concrete `Dictionary<,>` implements both `IDictionary<,>` and `IReadOnlyDictionary<,>`, so a pair of overloads for a plain dictionary receiver would be ambiguous. The read side does not need a read-only dictionary anyway, since it wraps the stored list in a `ReadOnlyCollection` through the existing `ToReadOnlyCollection`. That view is live, as the wrapper's comment says: entries added later under the same key show through it. A missing key, a null key or a stored null list gives a view over a fresh empty list, and that view stays empty even if the key is filled later. The new method's comment says so.

Removal uses `List.Remove`, which removes the first equal entry and returns whether it found one. If the key is missing or the entry is not there the method returns false and changes nothing; otherwise, if the list is now empty, the key is removed from the dictionary. A key that some other code stored with an empty list is left alone unless an entry was actually removed, which seems right, since the method should not tidy up state it did not touch.

The grouping method creates a `Dictionary<TKey, List<T>>` and feeds every element through the new `AddOrCreate` overload using the existing `ForEach`. It enumerates the source exactly once and keeps each key's entries in source order. A null key from the selector reaches `source[key]` and throws `ArgumentNullException` from `Dictionary`, the same as an indexer write with a null key. Unlike the lookups, which quietly treat a null key as missing, adding under a null key has no sensible meaning, so the exception is the honest result.

Two examples. Take an empty `Dictionary<string, List<int>>` named `d`. Today, putting 1 and then 2 under "a" means reading `d.ValueOrDefault("a")` (null), calling `AddOrCreate(1)`, assigning `d["a"]` by hand, and repeating. After the change `d.AddOrCreate("a", 1)` followed by `d.AddOrCreate("a", 2)` leaves `d["a"]` as [1, 2] and returns that same list. `d.ValueOrDefault("b")` still returns null, while `d.ValuesOrEmpty("b")` returns a read-only collection with a count of 0. Then `d.RemoveEntry("a", 1)` returns true and leaves [2], and `d.RemoveEntry("a", 2)` returns true and removes "a" entirely. A second example: grouping the words "apple", "avocado" and "bean" by their first character gives 'a' → [apple, avocado] and 'b' → [bean].

Nothing existing changes behaviour. `ValueOrDefault` and the list `AddOrCreate` keep their bodies. Only their doc comments gain a sentence pointing to the list-aware counterparts, so a reader who hits the null result or the assign-back rule finds the alternative. No new import is needed: `Func` comes from `System`, and the rest from the generic and object-model namespaces already in use.

Tests should pin down that the keyed `AddOrCreate` stores a new list and appends to an existing one, and that a stored null list is replaced. `ValuesOrEmpty` should give an empty, non-null view for missing keys and null keys, and a live view for present ones. `RemoveEntry` should return false for a missing key or entry, drop the key only when its list becomes empty, and remove just one of two equal entries. The grouping method should keep source order within a key and throw for a null key.

@@ -12,6 +12,7 @@
 	    /// <summary>
 	    /// Returns default(TValue) both for a missing key and for a stored default, so a result of
 	    /// 0 or null cannot tell the two apart.
+	    /// For dictionaries of lists, ValuesOrEmpty gives an empty list for a missing key instead of null.
 	    /// </summary>
 	    public static TValue ValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key)
 	    {
@@ -24,6 +25,21 @@
 	        }
 	        return value;
 	    }
+        /// <summary>
+        ///     returns a readonly view of the list stored under key, or an empty one when the key is
+        ///     missing, null or holds a null list.
+        /// </summary>
+        /// <typeparam name="TKey">the type of keys in this dictionary.</typeparam>
+        /// <typeparam name="TValue">the type of elements in the stored lists.</typeparam>
+        /// <param name="source">the dictionary of lists to look in.</param>
+        /// <param name="key">the key whose entries are wanted.</param>
+        public static ReadOnlyCollection<TValue> ValuesOrEmpty<TKey, TValue>(this IDictionary<TKey, List<TValue>> source, TKey key)
+        {
+            // A stored list is shown live; the empty view for a missing key stays empty even if
+            // the key is filled later.
+            var list = source.ValueOrDefault(key);
+            return (list ?? new List<TValue>()).ToReadOnlyCollection();
+        }
         /// <summary>
         /// Separate overload because IReadOnlyDictionary does not derive from IDictionary, so
         /// read-only dictionaries could not use the other one.
@@ -54,6 +70,19 @@
             return source;
         }
         /// <summary>
+        ///     groups the sequence into a dictionary of lists, keeping source order within each key.
+        /// </summary>
+        /// <typeparam name="TKey">the type of keys produced by keySelector.</typeparam>
+        /// <typeparam name="T">the type of elements in the sequence.</typeparam>
+        /// <param name="source">the sequence to group; it is enumerated once.</param>
+        /// <param name="keySelector">picks the key of each element; a null key throws.</param>
+        public static Dictionary<TKey, List<T>> ToListDictionary<TKey, T>(this IEnumerable<T> source, Func<T, TKey> keySelector)
+        {
+            var result = new Dictionary<TKey, List<T>>();
+            source.ForEach(it => result.AddOrCreate(keySelector(it), it));
+            return result;
+        }
+        /// <summary>
         ///     returns a readonly wrapper without copying the entire content.
         /// </summary>
         /// <typeparam name="T">the type of elements in this collection.</typeparam>
@@ -80,6 +109,7 @@
         /// <param name="source">the locally defined list or null.</param>
         /// <param name="entry">a element to add to the list.</param>
         /// <returns>the list with (entry), or simply new List{EntryType}.</returns>
+        /// <remarks>for a list kept in a dictionary, the overload taking a key stores the list itself.</remarks>
         public static List<TEntry> AddOrCreate<TEntry>(this List<TEntry> source, TEntry entry)
         {
             // Only this returned list holds the entry when source is null, so callers must assign
@@ -88,5 +118,39 @@
             list.Add(entry);
             return list;
         }
+        /// <summary>
+        ///     adds an entry to the list stored under key, creating and storing that list when the key
+        ///     is missing or holds null.
+        /// </summary>
+        /// <typeparam name="TKey">the type of keys in this dictionary.</typeparam>
+        /// <typeparam name="TEntry">the type of elements in the stored lists.</typeparam>
+        /// <param name="source">the dictionary of lists to add to.</param>
+        /// <param name="key">the key to add the entry under.</param>
+        /// <param name="entry">a element to add to the list.</param>
+        /// <returns>the list now stored under key.</returns>
+        public static List<TEntry> AddOrCreate<TKey, TEntry>(this IDictionary<TKey, List<TEntry>> source, TKey key, TEntry entry)
+        {
+            // Unlike the list overload, the list is stored back here, so callers need not assign it.
+            var list = source.ValueOrDefault(key).AddOrCreate(entry);
+            source[key] = list;
+            return list;
+        }
+        /// <summary>
+        ///     removes one entry from the list stored under key and drops the key once its list is empty.
+        /// </summary>
+        /// <returns>true if the entry was found and removed.</returns>
+        public static bool RemoveEntry<TKey, TEntry>(this IDictionary<TKey, List<TEntry>> source, TKey key, TEntry entry)
+        {
+            var list = source.ValueOrDefault(key);
+            if (list == null || !list.Remove(entry))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                source.Remove(key);
+            }
+            return true;
+        }
 	}
 }
